There is no way to see a finished instruction sequence as a whole. A branch prints its target as a number, such as LAB-5, but nothing shows which instruction that number falls on, or that a label was never placed. Developers of the interpreter need a readable listing that marks the label positions and reports unplaced labels, so wrong jumps can be found by reading.

PlaceLabel pins a label by storing list.Count in its Location, so a label is nothing more than the index of the instruction that comes next. A branch instruction prints that number as " LAB-" plus the location, and at run time it copies the same number into the instruction pointer. What is missing is the other half: nothing ties LAB-5 back to the spot it names. Whoever checks the code generated for a loop or a switch has to count instructions by hand.

The sequence is the right owner for this, because it holds both the instructions and the labels it created. A caller can walk the instructions from outside, but the labels are private to the sequence, so it could only print the branch half. I want a method that writes to a TextWriter, so the same listing can go to the console, a file or a StringWriter without first building one large string. That needs System.IO among the imports. I also prefer computing everything from the two lists at the time of the call: the class is marked serializable, and an extra field kept only for diagnostics would become part of its serialized state for no good reason.

Take a sequence of five instructions with a label placed after the last one. PlaceLabel gives it location 5, while the last instruction has index 4. A loop that stops at the last instruction would lose that marker, so the listing has to go one step further and write "LAB-5:" as its final marker line. With two instructions and a label placed between them, the output is the line for index 0, then "LAB-1:", then the line for index 1. The marker uses the same LAB- prefix as the branch text, so a plain text search joins the two.

Two labels can share one index, for example when nested constructs end together. Branches to either print the same text, so one marker per index is enough. A label that was never placed has a negative location, which is what the guard in PlaceLabel tests against; with -1 a branch prints " LAB--1" and no marker can match it. Rather than leave that to be noticed, the listing closes with "Unplaced labels: 1". I report it and do not throw, since a label that is created but never branched to does no harm, and a diagnostic listing is most useful when the code is wrong.

A label constructed directly and not through CreateLabel would not be in the labels list, so it would get no marker; whether the return label is made that way still has to be checked. Scanning the labels once per index is quadratic, which is fine for a single function member. A test should pin down a marker between instructions, a marker at the end, two labels on one index, an unplaced label, and an empty sequence without labels, which writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MiniCSharpInterpreter {
 	[Serializable]
@@ -350,6 +351,41 @@
 			}
 			l.Location = list.Count;
 		}
+
+		/// <summary>
+		/// Writes one line per instruction with its index, and a "LAB-n:" line before each
+		/// instruction that a label points at. Labels that are not placed are counted at the end.
+		/// </summary>
+		public void WriteListing(TextWriter writer) {
+			// A label placed after the last instruction points at list.Count, so the loop goes one
+			// step past the end.
+			for (int i = 0; i <= list.Count; i++) {
+				if (HasLabelAt(i)) {
+					writer.WriteLine("LAB-" + i.ToString() + ":");
+				}
+				if (i < list.Count) {
+					writer.WriteLine("\t" + i.ToString() + "\t" + list[i].ToString());
+				}
+			}
+			int unplaced = 0;
+			foreach (InstructionLabel label in labels) {
+				if (label.Location < 0) {
+					unplaced++;
+				}
+			}
+			if (unplaced > 0) {
+				writer.WriteLine("Unplaced labels: " + unplaced.ToString());
+			}
+		}
+
+		bool HasLabelAt(int index) {
+			foreach (InstructionLabel label in labels) {
+				if (label.Location == index) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
